When an order is picked for receiving and its delivery store is not in the store list, the form silently keeps whatever store was selected before. Goods can then be received into the wrong place without anyone noticing. Tell the user on the form that the order's store could not be selected and should be checked. The message must disappear once a different choice is made.

Picking an order is meant to carry its delivery store into the form. The code takes the order's DeliverToWarehouseId, looks for a match in stores with Find, and sets StoreInput.SelectedItem only when something comes back. When Find returns null nothing happens at all. The order did name a store, the form could not honour it, and StoreInput goes on showing its earlier selection as though that were the right one.

Take an order whose deliverTo is 7 while stores holds only 1 and 2, with store 1 selected. Today StoreInput stays on 1 and the user gets no sign that the order asked for something else. With the change StoreInput still stays on 1, but FormNote says that the order's store is not in the store list and asks the user to check the store. If deliverTo is 2, the match is selected exactly as now and no message is written. An order with no DeliverToWarehouseId never enters this block, so it gets no message either, which is right because there is nothing to contradict.

I considered clearing StoreInput on a miss, to force a fresh choice. That would throw away a store the user may have picked on purpose, and how the rest of the form copes with an empty selection would still have to be checked. A message leaves the decision with the user and takes nothing away. FormNote is the natural place for it, since a line of text about the whole form does not belong to any single draft.

A message about one order becomes wrong as soon as another is picked, so it needs a way to go. Each time a choice is handled, before the branch on choice.Order, I compare FormNote.Text with this exact message and blank it only on a match. Doing it there covers both a move to another order and a move to receiving without one. Blanking FormNote unconditionally would be shorter, but it could wipe text that some other part of the form has put there. Keeping the wording in one constant local to the handler means the comparison and the assignment cannot drift apart. Picking a second order whose store is also missing clears the message and then writes it again, which is harmless.

The message is written before the drafts are rebuilt, so any text the handler gives FormNote further on replaces it. That is probably what we want when there is nothing left to receive, as the store no longer matters then. A test should pin down four things: a missing store leaves the selection alone and shows the message, a known store is selected without it, choosing no order afterwards removes it, and an unrelated text in FormNote survives a new choice.

@@ -114,6 +114,16 @@
             return;
         }
 
+        // This note speaks only of the order it was written for, so it goes as soon as another
+        // choice is made. Any other text in FormNote is left alone.
+        const string storeMissingNote =
+            "The store this order delivers to is not in the store list. "
+            + "Check the store before receiving.";
+        if (FormNote.Text == storeMissingNote)
+        {
+            FormNote.Text = "";
+        }
+
         // With no order, lines are entered freely. A single blank draft is seeded only when no
         // existing draft allows choosing an item, so free lines already typed are kept.
         if (choice.Order is null)
@@ -152,7 +162,13 @@
         if (order.DeliverToWarehouseId is { } deliverTo)
         {
             var store = stores.Find(store => store.Id == deliverTo);
-            if (store is not null)
+            if (store is null)
+            {
+                // The selection is kept, since the user may have chosen it on purpose, but it
+                // must not pass for the store named on the order.
+                FormNote.Text = storeMissingNote;
+            }
+            else
             {
                 StoreInput.SelectedItem = store;
             }
